Reinserting a batch of subcontractor comparisons or subcontractors can stop halfway. If a later entry in the batch is refused, the earlier ones are already in the project and other parts of the domain have already been told about their cost estimate lines. Reinsertion should be all or nothing: a refused batch adds nothing and announces nothing. A batch must also be refused with a clear error when an id is already in use or repeated, or when a subcontractor's items belong to comparison items that no longer exist. Successful reinsertion must behave as before.

Reinsertion takes a collection of models, but the code treats it as a series of independent steps. For comparisons, one loop does everything: it runs CanBeReinsertedCheck on a model, rebuilds items and subcontractors, constructs the comparison and adds it to the aggregate, then moves to the next model. The existing comment admits the consequence, that comparisons from earlier iterations are already in the aggregate when a later model throws.

The aggregate is only half of it. CreateSubcontractorForReinsertion and CreateSubcontractorItemForReinsertion raise CostEstimateLinesAdded while they are still building. So the facts go out even before the object they describe exists. An uncommitted unit of work probably discards the half-filled aggregate, but a handler that has already reacted to a fact is harder to take back.

Take a batch of two comparisons, A and B, where B has a missing dependency. Today A passes its check, its line facts are raised, A is added, and only then does B throw "One or more of the subcontractor comparison's dependencies is missing." With the new lines, both checks run first. B throws the same exception with the same text, but A has not been rebuilt, announced or added.

ReinsertSubcontractors has the same shape and less protection. No dependency check runs there, and each subcontractor is added as soon as it is built. With models X and Y, where translating Y's cost estimate fails, X is already in the comparison and its facts are out. Nothing tells the caller that half the request went through.

The approach I want is three steps in a fixed order: judge every model, rebuild every model without side effects, and only then raise facts and add. Judging first is not enough alone, because a constructor or CostEstimateTranslation may still reject a model that passed its check. Rebuilding has to be free of side effects as well, so the two creation helpers must stop raising facts themselves.

The simplest way to do that is to hand the helpers a list to which they append each CostEstimateLinesAdded instead of raising it. The list keeps the order the helpers produce today: item estimates first, in item order, then the subcontractor's own estimate. Each rebuilt object then has to stay paired with its own facts until its turn comes, so I use a small private generic holder for the value and its pending facts, which serves both comparisons and subcontractors.

I considered raising all facts together after all the adds, which would read more simply. But the present comment says the facts let other parts of the domain react before the subcontractor is added, and a handler may rely on that. So the final loop raises one object's facts and then adds that object. For a good batch of A and B the sequence remains A's facts, A added, B's facts, B added, followed by the single SubcontractorComparisonsReinserted.

Another option is to catch the failure and remove what was added. That needs removal operations on the aggregate and some way to withdraw facts, and it would still let handlers run for a batch that is refused. Not starting until everything is ready is smaller and easier to reason about.

Some refusals would otherwise surface only during the adds, and the most obvious is an id clash. I want it found up front: an incoming id that is already present in the target, or that appears twice in the batch, stops the request with an ExpertEstimationException listing the ids. A HashSet seeded with the existing ids covers both cases, since Add returns false for either. If X is already in the comparison and the batch is X and Y, the present lines simply pass X to AddSubcontractor, and what follows depends on that method; the new lines refuse the batch and name X's id. The comparison check runs before the id check, so a missing dependency keeps its current message even when an id clashes too.

Subcontractors need one further check because they return to a comparison that may have changed meanwhile. Every item model carries a SubcontractorComparisonItemId. If the comparison now holds items 1 and 2 and a subcontractor arrives with items for 1, 2 and 3, today it is built and passed to AddSubcontractor with an item pointing at nothing in the comparison. With the new lines the batch is refused and the message names the subcontractor. A subcontractor with fewer items than the comparison still passes this check, because I only refuse references that lead nowhere.

There are two subtle shifts on the success path. CanBeReinsertedCheck for B now runs before A has been added, so a check that relied on a batch neighbour would see a different state. It receives only the project id and one model, so it probably looks at things outside the batch, but that should be confirmed. Also, a fact is now raised after the item or subcontractor is constructed rather than just before. The fact still carries the same array of lines from the translated estimate, and it still precedes the add.

An empty batch needs no special case. The checks have nothing to look at, the loops do not run, and the comparison path still raises its closing fact with an empty array, as it does now. What this cannot promise is a rollback when a fact handler or the add itself throws in the last loop. Closing that gap would mean changing the aggregate or the fact mechanism, which is beyond what is needed here.

The comments have to follow. The header should say that reinsertion is judged as a batch, and the remarks about earlier iterations already being in the aggregate, and about subcontractors being added as soon as they are built, both become false. The helper summaries should say that facts are collected rather than raised. The public signatures and response types stay as they are.

Tests should pin the failure cases first: a good comparison followed by one with a missing dependency leaves the aggregate unchanged and raises no CostEstimateLinesAdded, and the same holds for subcontractors when the second has a repeated id, an id already in the comparison, or an item whose comparison item is gone. One success test with two entries should record the order of facts and adds, because that order is the thing a later tidy-up would most easily disturb.

@@ -4,9 +4,11 @@
  * for writing through the repository with the shared unit of work, builds domain objects, adds
  * them to the aggregate, then returns either ids or DTOs that the DTO domain service builds from
  * ids after the add. New names are made unique against the names already present, while reinserted
- * objects keep their incoming ids and names. Reinsertion raises a CostEstimateLinesAdded fact for
- * each rebuilt cost estimate, and whole-comparison reinsertion also raises one fact listing every
- * reinserted comparison.
+ * objects keep their incoming ids and names. Reinsertion treats its models as one batch: all of
+ * them are checked and rebuilt before the first one is added, so a refused batch leaves the
+ * aggregate as it was and raises no facts. An accepted batch raises a CostEstimateLinesAdded fact
+ * for each rebuilt cost estimate, and whole-comparison reinsertion also raises one fact listing
+ * every reinserted comparison.
  */
 namespace Calretec.ExpertEstimation.Domain.Services.Creation;
 
@@ -88,6 +90,10 @@
         };
     }
 
+    /// <summary>
+    /// Puts back the whole batch or none of it: a model that is refused stops the batch before the
+    /// first comparison is added.
+    /// </summary>
     public ReInsertComparisonsResponse ReinsertComparisons
         (Guid projectId, IReadOnlyCollection<SubcontractorComparisonReinsertModel> dtos)
     {
@@ -100,8 +106,7 @@
         foreach (var dto in dtos)
         {
             // The check is run by DomainChecks before its CanReinsert flag is read. A failing
-            // model throws, and comparisons added in earlier iterations are already in the
-            // aggregate by then.
+            // model throws here, while nothing has been rebuilt, announced or added yet.
             var checkResult = new CanBeReinsertedCheck(projectId, dto);
 
             DomainChecks.Check(checkResult);
@@ -110,6 +115,19 @@
             {
                 throw new ExpertEstimationException("One or more of the subcontractor comparison's dependencies is missing.");
             }
+        }
+
+        EnsureIdsAreFree(
+            subcontractorComparisons.Comparisons.Select(c => c.Id),
+            dtos.Select(d => d.Id));
+
+        // Rebuilding neither touches the aggregate nor raises facts, so a model that cannot be
+        // rebuilt stops the batch as cleanly as one that fails its check.
+        var rebuiltComparisons = new List<Rebuilt<SubcontractorComparison>>(dtos.Count);
+
+        foreach (var dto in dtos)
+        {
+            var pendingFacts = new List<CostEstimateLinesAdded>();
 
             // Items are rebuilt with the model's own comparison id as their parent, not a new id.
             var items = dto.Items.Select(i => new SubcontractorComparisonItem(
@@ -120,9 +138,9 @@
                 i.Quantity,
                 i.EstimatedQuantity)).ToArray();
 
-            // The shared helper also raises CostEstimateLinesAdded for every cost estimate it
-            // rebuilds.
-            var subcontractors = dto.Subcontractors.Select(s => CreateSubcontractorForReinsertion(projectId, s, dto.Id)).ToArray();
+            // The shared helper also collects a CostEstimateLinesAdded fact for every cost estimate
+            // it rebuilds.
+            var subcontractors = dto.Subcontractors.Select(s => CreateSubcontractorForReinsertion(projectId, s, dto.Id, pendingFacts)).ToArray();
 
             // Keeps the incoming id, name, selected subcontractor and quoted resources, with no
             // uniqueness step on the name.
@@ -137,8 +155,17 @@
                 Guid.NewGuid(),
                 dto.QuotedResourceIds);
 
-            reInsertedComparisons.Add(comparison);
-            subcontractorComparisons.AddComparison(comparison);
+            rebuiltComparisons.Add(new Rebuilt<SubcontractorComparison>(comparison, pendingFacts));
+        }
+
+        foreach (var rebuiltComparison in rebuiltComparisons)
+        {
+            // The restored lines of a comparison are announced just before that comparison is
+            // added, one comparison at a time.
+            RaisePendingFacts(rebuiltComparison.PendingFacts);
+
+            reInsertedComparisons.Add(rebuiltComparison.Value);
+            subcontractorComparisons.AddComparison(rebuiltComparison.Value);
         }
 
         // Raised once, after the loop, and only if every model passed its check.
@@ -240,6 +267,10 @@
         return items;
     }
 
+    /// <summary>
+    /// Puts back the whole batch or none of it: a model that is refused stops the batch before the
+    /// first subcontractor is added.
+    /// </summary>
     public ReinsertSubcontractors ReinsertSubcontractors
         (Guid projectId, 
         Guid subcontractorComparisonId, 
@@ -247,17 +278,34 @@
     {
         var subcontractorComparison = GetSubcontractorComparison(projectId, subcontractorComparisonId);
 
+        EnsureIdsAreFree(
+            subcontractorComparison.Subcontractors.Select(s => s.Id),
+            dtos.Select(d => d.Id));
+
+        // The comparison may have changed since the subcontractors were taken out of it.
+        EnsureComparisonItemsExist(subcontractorComparison, dtos);
+
+        // As with comparisons, the whole batch is rebuilt before the first add.
+        var rebuiltSubcontractors = new List<Rebuilt<Subcontractor>>(dtos.Count);
+
+        foreach (var dto in dtos)
+        {
+            var pendingFacts = new List<CostEstimateLinesAdded>();
+
+            var subcontractor = CreateSubcontractorForReinsertion(projectId, dto, subcontractorComparisonId, pendingFacts);
+
+            rebuiltSubcontractors.Add(new Rebuilt<Subcontractor>(subcontractor, pendingFacts));
+        }
+
         var ids = new List<Guid>(dtos.Count);
 
-        foreach (var dto in dtos)
-        {
-            // Unlike comparison reinsertion, no dependency check runs here; each subcontractor is
-            // added as soon as it is built.
-            var subcontractor = CreateSubcontractorForReinsertion(projectId, dto, subcontractorComparisonId);
-
-            ids.Add(subcontractor.Id);
-
-            subcontractorComparison.AddSubcontractor(projectId, subcontractor);
+        foreach (var rebuiltSubcontractor in rebuiltSubcontractors)
+        {
+            RaisePendingFacts(rebuiltSubcontractor.PendingFacts);
+
+            ids.Add(rebuiltSubcontractor.Value.Id);
+
+            subcontractorComparison.AddSubcontractor(projectId, rebuiltSubcontractor.Value);
         }
 
         var response = new ReinsertSubcontractors
@@ -269,18 +317,72 @@
     }
 
     /// <summary>
+    /// Refuses a batch in which an id is already taken or occurs more than once, since reinserted
+    /// objects keep their incoming ids.
+    /// </summary>
+    private static void EnsureIdsAreFree(IEnumerable<Guid> existingIds, IEnumerable<Guid> incomingIds)
+    {
+        var usedIds = new HashSet<Guid>(existingIds);
+
+        // Add returns false both for an existing id and for the second occurrence of an incoming
+        // one.
+        var clashingIds = incomingIds.Where(id => !usedIds.Add(id)).Distinct().ToArray();
+
+        if (clashingIds.Length > 0)
+        {
+            throw new ExpertEstimationException("Cannot reinsert because these ids are already in use or repeated: {0}"
+                .FormatWith(string.Join(", ", clashingIds)));
+        }
+    }
+
+    /// <summary>
+    /// Refuses a batch in which a subcontractor has an item whose comparison item is no longer part
+    /// of the comparison.
+    /// </summary>
+    private static void EnsureComparisonItemsExist(ISubcontractorComparison comparison, IReadOnlyCollection<SubcontractorReinsertModel> dtos)
+    {
+        var comparisonItemIds = new HashSet<Guid>(comparison.Items.Select(i => i.Id));
+
+        var orphanedNames = dtos
+            .Where(d => d.Items.Any(i => !comparisonItemIds.Contains(i.SubcontractorComparisonItemId)))
+            .Select(d => d.Name)
+            .ToArray();
+
+        if (orphanedNames.Length > 0)
+        {
+            throw new ExpertEstimationException("Cannot reinsert subcontractors with items that are missing from the comparison: {0}"
+                .FormatWith(string.Join(", ", orphanedNames)));
+        }
+    }
+
+    /// <summary>
+    /// Raises the facts collected while an object was rebuilt, in the order they were collected.
+    /// </summary>
+    private static void RaisePendingFacts(IReadOnlyCollection<CostEstimateLinesAdded> pendingFacts)
+    {
+        foreach (var pendingFact in pendingFacts)
+        {
+            DomainFacts.Raise(pendingFact);
+        }
+    }
+
+    /// <summary>
     /// Rebuilds a subcontractor with its incoming id, name, factor and flags. Item cost estimates
-    /// are translated and their facts raised first, then the subcontractor's own estimate.
-    /// </summary>
-    private static Subcontractor CreateSubcontractorForReinsertion(Guid projectId, SubcontractorReinsertModel dto, Guid subcontractorComparisonId)
-    {
-        var subcontractorItems = dto.Items.Select(i => CreateSubcontractorItemForReinsertion(projectId, i, subcontractorComparisonId)).ToArray();
+    /// are translated and their facts collected first, then the subcontractor's own estimate.
+    /// </summary>
+    private static Subcontractor CreateSubcontractorForReinsertion(
+        Guid projectId,
+        SubcontractorReinsertModel dto,
+        Guid subcontractorComparisonId,
+        ICollection<CostEstimateLinesAdded> pendingFacts)
+    {
+        var subcontractorItems = dto.Items.Select(i => CreateSubcontractorItemForReinsertion(projectId, i, subcontractorComparisonId, pendingFacts)).ToArray();
 
         var subcontractorCostEstimate = CostEstimateTranslation.FromReinsertModel(dto.CostEstimate);
 
-        // Lets other parts of the domain react to the restored lines before the subcontractor is
-        // added.
-        DomainFacts.Raise(new CostEstimateLinesAdded(projectId, subcontractorCostEstimate.Lines.ToArray()));
+        // Only collected here. The caller raises it once the whole batch has been rebuilt, so that
+        // other parts of the domain never react to lines of a refused batch.
+        pendingFacts.Add(new CostEstimateLinesAdded(projectId, subcontractorCostEstimate.Lines.ToArray()));
 
         var subcontractor = new Subcontractor(
             dto.Id,
@@ -298,13 +400,17 @@
 
     /// <summary>
     /// Rebuilds one item with all stored values, including the override quantities, quoted rate,
-    /// rate source and its own cost estimate.
-    /// </summary>
-    private static SubcontractorItem CreateSubcontractorItemForReinsertion(Guid projectId, SubcontractorItemReinsertModel dto, Guid subcontractorComparisonId)
+    /// rate source and its own cost estimate. The fact for that estimate is collected, not raised.
+    /// </summary>
+    private static SubcontractorItem CreateSubcontractorItemForReinsertion(
+        Guid projectId,
+        SubcontractorItemReinsertModel dto,
+        Guid subcontractorComparisonId,
+        ICollection<CostEstimateLinesAdded> pendingFacts)
     {
         var subcontractorCostEstimate = CostEstimateTranslation.FromReinsertModel(dto.CostEstimate);
 
-        DomainFacts.Raise(new CostEstimateLinesAdded(projectId, subcontractorCostEstimate.Lines.ToArray()));
+        pendingFacts.Add(new CostEstimateLinesAdded(projectId, subcontractorCostEstimate.Lines.ToArray()));
 
         var subcontractorItem = new SubcontractorItem(
             dto.Id,
@@ -325,4 +431,21 @@
 
         return subcontractorItem;
     }
+
+    /// <summary>
+    /// A rebuilt object that has not been added yet, together with the facts that are due when it
+    /// is.
+    /// </summary>
+    private sealed class Rebuilt<T>
+    {
+        public Rebuilt(T value, IReadOnlyCollection<CostEstimateLinesAdded> pendingFacts)
+        {
+            Value = value;
+            PendingFacts = pendingFacts;
+        }
+
+        public T Value { get; }
+
+        public IReadOnlyCollection<CostEstimateLinesAdded> PendingFacts { get; }
+    }
 }
